Running off the end of a cursor or iterator made by CursorFactory fails badly. A failed read of Current on a collection-backed cursor can leave it claiming to be valid again and returning an old item. Next on an exhausted iterator throws InvalidOperationException with no text, and CopyTo reports a too-short array as a bare IndexOutOfRangeException.

Each failure should say what went wrong. Reading or advancing a collection-backed cursor past its end should throw InvalidOperationException every time and leave it invalid. CopyTo should throw ArgumentException naming the array and its length. Successful traversals must behave as now.

The worst of these is in GetHead. When nothing is cached it sets hasCachedHead to true and only then calls iterator.Next(). If Next throws, which is probably what an exhausted iterator does, the flag stays set although nothing was fetched. IsValid is hasCachedHead or iterator.HasNext, so one failed read turns an exhausted cursor into one that says it is valid, and the following read skips the iterator and returns whatever cachedHead still holds.

Take a collection holding "a" and "b". After reading both and advancing twice, the flag is false, HasNext is false and IsValid is false, as it should be. Now a caller reads Current once too often. Assuming Next throws, the caller gets that exception, but IsValid is now true and a second read returns "b" again. Advance then succeeds, because GetHead finds the flag set, and clears it, so the attempt after that throws once more. Failure and false success alternate. With an empty collection the second read returns null instead of a stale item. With the new code every one of those reads and advances throws InvalidOperationException, and IsValid stays false throughout.

The minimal cure is to store the item first and set the flag after Next has returned. I want that order in any case, because it also covers a Next that throws for some other reason, such as a collection changed during traversal. On its own, though, it leaves the type and text of the past-the-end error to whichever iterator the collection supplies. So I also ask HasNext before pulling and throw InvalidOperationException with a message pointing at IsValid. That type matches what the iterator wrappers here already throw from Next. I prefer this to catching and rewrapping the iterator's exception, since a catch could not tell the end of the collection from a real fault inside Next.

There is one consequence to accept knowingly. If some iterator returns null at its end instead of throwing, Current gives null there today and will now throw, and Advance, which fetches the head first, will throw as well. Whether any caller leans on that still has to be checked, but a cursor that reports itself invalid has no item to give, so I think failing is right.

The two Next methods already guard themselves: they test IsValid, step the cursor, and otherwise throw InvalidOperationException. Only the text is missing. I keep the type and say which way the traversal ran out, towards the end for the forward one and towards the start for the one stepping with Remove2. Those words also hold for a cursor that was empty from the outset. Graph2 hands its node and edge cursors to AsEnumerator, so a loop there that overruns gets a readable message and nothing else about it changes.

CopyTo has the other bare failure. With an array of length 2 and a cursor with "a", "b" and "c" left, it stores the first two, then the write to index 2 throws IndexOutOfRangeException, which reads like a bug inside CopyTo when the argument is at fault. The new check compares i with array.Length before each write and throws ArgumentException for the array parameter, saying that it has room for 2 items but the cursor has more left. The two stored items remain and the cursor still stands on "c", as today.

I considered rejecting a short array up front by comparing it with cursor.Size, and decided against it. Size is the full size while copying starts at the current position, so a half-read cursor with an array just big enough for the remainder would be refused although it works now. Checking inside the loop only fails when an item really does not fit. The comment on CopyTo names the old exception and says the cursor ends up exhausted, so it has to change too. Anyone catching IndexOutOfRangeException from CopyTo would need adjusting; I expect nobody does, but it is worth a search.

Tests should pin the repeated case above all: exhaust a collection-backed cursor, read Current twice and call Advance, and expect InvalidOperationException and a false IsValid each time, for a filled and an empty collection. For CopyTo, an array of exactly the remaining length must succeed on a partly read cursor, and one slot fewer must give ArgumentException with the cursor on the item that did not fit. Both iterator directions need one call too many, checking that the type is unchanged and the message is there.

@@ -26,12 +26,19 @@
 		public static System.Object[] CopyTo(ICursor cursor, System.Object[] array)
 		{
 			// A new array is sized to the cursor's full Size. Items are copied from the cursor's
-			// current position, and a supplied array too short for them throws
-			// IndexOutOfRangeException. The cursor is left exhausted.
+			// current position. An array too short for them is filled and then ArgumentException
+			// is thrown, with the cursor left on the first item that did not fit; otherwise the
+			// cursor is left exhausted.
 			if (array == null) array = new System.Object[cursor.Size];
 			int i = 0;
 			while(cursor.IsValid)
 			{
+				if (i == array.Length)
+				{
+					throw new System.ArgumentException(
+						"The array has room for " + array.Length
+						+ " items, but the cursor has more items left to copy.", "array");
+				}
 				array[i] = cursor.Current;
 				++ i;
 				cursor.Advance();
@@ -83,19 +90,26 @@
 
 			/// <summary>
 			/// Pulls from the iterator only when nothing is cached, so repeated reads of Current
-			/// return the same item instead of consuming more.
+			/// return the same item instead of consuming more. Past the last item it throws and
+			/// caches nothing.
 			/// </summary>
 			private System.Object GetHead()
 			{
 				if (!this.hasCachedHead)
 				{
+					if (!this.iterator.HasNext)
+					{
+						throw new System.InvalidOperationException(
+							"The cursor is past its last item; check IsValid before using Current or Advance.");
+					}
+
+					// The flag is set only once Next has returned. Set earlier, it would survive a
+					// throwing Next, and IsValid would be true with a stale item as Current.
+					this.cachedHead = this.iterator.Next();
 					this.hasCachedHead = true;
-					return this.cachedHead = this.iterator.Next();
-				}
-				else
-				{
-					return this.cachedHead;
-				}
+				}
+
+				return this.cachedHead;
 			}
 
 			public System.Object Current
@@ -109,7 +123,8 @@
 			public void Advance()
 			{
 				// Fetching the head first makes Advance skip an item even when Current was never
-				// read; clearing the flag lets the next read pull the following item.
+				// read; clearing the flag lets the next read pull the following item. Past the
+				// last item the fetch throws, so Advance fails there just as reading Current does.
 				this.GetHead();
 
 				this.hasCachedHead = false;
@@ -120,7 +135,8 @@
 				get
 				{
 					// After the last item is pulled HasNext is false, but the cached head keeps
-					// the cursor valid until Advance drops it.
+					// the cursor valid until Advance drops it. A failed read past the end caches
+					// nothing and so leaves the cursor invalid.
 					return this.hasCachedHead || this.iterator.HasNext;
 				}
 			}
@@ -179,7 +195,8 @@
 					return current;
 				}
 
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException(
+					"Next was called with no item left towards the end of the cursor; check HasNext first.");
 			}
 
 			public void Remove()
@@ -219,7 +236,8 @@
 					return current;
 				}
 
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException(
+					"Next was called with no item left towards the start of the cursor; check HasNext first.");
 			}
 
 			public void Remove()
